The single-valued slots of the real-time state (primary allocation, destination allocation, operator role, start and end of continuous loading) promise to keep only the newest event, but that holds only when events arrive one call at a time. Two threads reporting into the same slot can leave the older event stored, with nothing to correct it until a later event arrives. Make the newest-wins rule hold for all five slots under concurrent calls, and let a reader obtain a consistent view of them. Results for sequential calls, including equal times and nulls, must stay as they are.

The five slot methods all follow the same pattern. They ignore a null argument, fill the slot if it is empty, and otherwise compare the stored EventDateTime with the incoming one and overwrite when the stored time is less than or equal. Each accepted event also stamps m_dateLastUpdated. The comment on AddPrimaryAllocationEvent says that an out-of-order arrival cannot roll the state back, and then adds that no lock is taken. Those two sentences do not fit together once more than one thread is involved.

The cause is a plain check-then-write gap. The comparison reads the slot, and the assignment happens afterwards as a separate step. Nothing stops another caller from storing a newer event between the two, and the first caller then writes over it on the strength of a comparison that is already out of date.

Take a primary allocation stored at 10:00, with one thread bringing 10:05 and another bringing 10:10. Under the present lines both threads can compare against 10:00 and both pass. If the 10:10 thread writes first and the 10:05 thread writes second, the slot ends at 10:05 and the newer allocation is lost. The empty slot is worse, because both callers can see null and then no comparison of times happens at all, so the last writer wins whatever its time is.

With the check and the write held under one lock, the same input has only two outcomes, and they agree. If 10:05 enters first, it replaces 10:00 and is then replaced by 10:10. If 10:10 enters first, the 10:05 caller finds 10:10 stored, the test 10:10 <= 10:05 is false, and nothing changes. Either way the slot holds 10:10. For an empty slot the first caller fills it and the second has to pass the time comparison like any other.

Sequential behaviour must not move. With 10:00 stored, an incoming 09:59 is still dropped without touching the time stamp, and an incoming 10:00 still replaces the stored event, because I keep the same <= comparison in the same direction. A null argument is still ignored before anything else happens, and it does not even take the lock.

Next is what to lock on. The type is already documented as locking its status dictionary, and the comment on StatusChangeEvents tells readers to take that same lock when they want a consistent view. Reusing it for the slots means a reader has one lock to hold for the status events and all five slots together. That matters for pairs such as the start and end of continuous loading, where reading the two properties one after the other can otherwise straddle an update.

A dedicated lock object is the obvious alternative, and I decide against it. It would be another field in an object whose state is probably passed around in serialised form, and it would need care to exist again after deserialisation. It would also need to be exposed somehow before a reader could use it. The status dictionary is already reachable through its property and already has this role in the documentation.

Locking on the slot itself does not work, since it starts out null and its reference changes with every accepted event. A compare-and-exchange loop would protect each slot without a lock, but it gives a reader no way to hold several slots still, and it leaves the time stamp as a separate write. A lock is the simpler tool and matches how the type already handles its dictionaries.

Adding a lock statement to five near-identical bodies would fix the race but keep five copies of a rule that has to be exactly right. I prefer to state the rule once, in a private generic helper named KeepNewest that takes the slot by reference, the incoming event and a test for whether the stored event may be replaced. Each public method keeps its own signature and its own try and catch, so a failure in the comparison is still handled in the method where it is handled today.

The test is passed as a Predicate and not as a pair of times. The slots hold four different event types, and all I can rely on from these lines is that each has an EventDateTime that supports <=. I do not want to assume a common base class or interface that would still have to be checked. Each caller therefore writes its own comparison in an anonymous method, and the helper runs it inside the lock. The class constraint on the helper fits, because every slot is already compared with null.

Sharing the lock has a cost that I accept. A reader that holds the status dictionary for a long time now also delays slot updates, and slot updates briefly delay status events. The work inside the lock is one null check, one time comparison and two assignments, so the added contention should be small. The helper takes no second lock while holding this one, so it introduces no lock ordering of its own.

For callers nothing changes at compile time. BusinessObject creates a state, sets its id and then feeds it through AddPrimaryAllocationEvent and AddOperatorRoleEvent, and both keep their names, parameters and void return. The slot properties themselves still take no lock. A caller that wants several slots to agree has to lock StatusChangeEvents while reading them, and the comment on that property should say so.

The header comment also needs correcting, since it says that only the status and attribute dictionaries are locked. It should say that the slots share the status lock, that the attribute dictionary has its own, and that measures, calibrations, dumped movements and deleted hash codes remain unsynchronised. I leave those alone on purpose. They are append-only collections with a duplicate rule, which is a different problem from newest-wins, and DateLastUpdated can still be stamped from those paths outside the status lock.

Tests should first pin the sequential rule for each of the five slots: the first event is kept, an older one is dropped with DateLastUpdated unchanged, an equal time replaces, and null is ignored. A concurrent test can then release many threads together with shuffled event times into one slot and assert that the latest time survives, repeated over fresh, empty states so that the unconditional first write is covered too. A last test can hold the lock on StatusChangeEvents, start an update from another thread, and check that the slot does not change until the lock is released.

@@ -4,8 +4,9 @@
  * allocation, operator role, start and end of continuous loading), it keeps only the newest event
  * by EventDateTime. Measures, calibrations and dumped movements are appended without duplicates,
  * and deleted event hash codes are collected separately. Each accepted change stamps
- * DateLastUpdated with the local time. Only the status and attribute dictionaries are locked; the
- * other Add methods and the properties do no synchronization.
+ * DateLastUpdated with the local time. The single-valued slots share the lock of the status
+ * dictionary, and the attribute dictionary has its own. The Add methods for measures,
+ * calibrations, dumped movements and deleted hash codes, and all properties, do no synchronization.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// Returns the live dictionary that AddStatusChangeEvent locks on, so a reader that wants a
-        /// consistent view must take the same lock.
+        /// consistent view must take the same lock. That lock also guards the allocation, operator
+        /// role and continuous loading slots, so holding it keeps all of them still while reading.
         /// </summary>
         public Dictionary<string, StatusChangeEvent> StatusChangeEvents
         {
@@ -293,28 +295,42 @@
         }
 
         /// <summary>
+        /// Stores an incoming event in a single-valued slot under the newest-wins rule: null is
+        /// ignored, an empty slot is filled, and a filled slot is replaced only when canReplace
+        /// accepts the event stored there.
+        /// </summary>
+        private void KeepNewest<T>( ref T slot, T incoming, Predicate<T> canReplace) where T : class
+        {
+            if ( incoming == null)
+            {
+                return;
+            }
+
+            // The check and the write stay under one lock, so that a concurrent caller cannot put
+            // an older event over a newer one. Readers reach the same lock via StatusChangeEvents.
+            lock ( m_statusEvents)
+            {
+                if ( slot == null || canReplace( slot))
+                {
+                    slot = incoming;
+                    m_dateLastUpdated = DateTime.Now;
+                }
+            }
+        }
+
+        /// <summary>
         /// A null allocation is ignored. The first allocation is kept unconditionally, and later
         /// ones replace it only when not older, so an out-of-order arrival cannot roll the state
-        /// back. No lock is taken.
+        /// back, even when several threads report at once.
         /// </summary>
         public void AddPrimaryAllocationEvent( Allocation allocation)
         {
             try
             {
-                if (allocation != null)
-		        {
-			        if( m_primaryAllocation == null)
-			        {
-				        m_primaryAllocation = allocation;
-                        m_dateLastUpdated = DateTime.Now;
-			        }
-			        else 
-				        if ( m_primaryAllocation.EventDateTime <= allocation.EventDateTime)
-				        {							
-					        m_primaryAllocation = allocation;
-                            m_dateLastUpdated = DateTime.Now;
-                        }
-                }                
+                KeepNewest( ref m_primaryAllocation, allocation, delegate( Allocation stored)
+                {
+                    return stored.EventDateTime <= allocation.EventDateTime;
+                });
             }
 	        catch(Exception error)
 	        {
@@ -332,20 +348,10 @@
         {
             try
             {
-                if (destnAlloc != null)
-		        {
-                    if (m_destinationAllocation == null)
-			        {
-				        m_destinationAllocation = destnAlloc;
-                        m_dateLastUpdated = DateTime.Now;
-			        }
-			        else 
-				        if ( m_destinationAllocation.EventDateTime <= destnAlloc.EventDateTime)
-				        {							
-					        m_destinationAllocation = destnAlloc;
-                            m_dateLastUpdated = DateTime.Now;
-				        }
-                }
+                KeepNewest( ref m_destinationAllocation, destnAlloc, delegate( Allocation stored)
+                {
+                    return stored.EventDateTime <= destnAlloc.EventDateTime;
+                });
             }
 	        catch(Exception error)
 	        {
@@ -361,20 +367,10 @@
         {
             try
             {
-                if (roleEvent != null)
-		        {                    
-			        if( m_operatorRole == null)
-			        {
-				        m_operatorRole = roleEvent;
-                        m_dateLastUpdated = DateTime.Now;
-			        }
-			        else 
-				        if ( m_operatorRole.EventDateTime <= roleEvent.EventDateTime)
-				        {							
-					        m_operatorRole = roleEvent;
-                            m_dateLastUpdated = DateTime.Now;
-				        }
-                }                
+                KeepNewest( ref m_operatorRole, roleEvent, delegate( OperatorRoleEvent stored)
+                {
+                    return stored.EventDateTime <= roleEvent.EventDateTime;
+                });
             }
 	        catch(Exception error)
 	        {
@@ -392,21 +388,10 @@
         {
             try
             {
-                if (loadEvent != null)
-		        {                    
-			        if( m_startLoadEvent == null)
-			        {
-				        m_startLoadEvent = loadEvent;
-                        m_dateLastUpdated = DateTime.Now;
-			        }
-			        else 
-				        if ( m_startLoadEvent.EventDateTime <= loadEvent.EventDateTime)
-				        {							
-					        m_startLoadEvent = loadEvent;
-                            m_dateLastUpdated = DateTime.Now;
-				        }
-			        
-                }                
+                KeepNewest( ref m_startLoadEvent, loadEvent, delegate( StartContinuousLoadEvent stored)
+                {
+                    return stored.EventDateTime <= loadEvent.EventDateTime;
+                });
             }
 	        catch(Exception error)
 	        {
@@ -422,20 +407,10 @@
         {
             try
             {
-                if (loadEvent != null)
-		        {                    
-			        if( m_endLoadEvent == null)
-			        {
-				        m_endLoadEvent = loadEvent;
-                        m_dateLastUpdated = DateTime.Now;
-			        }
-			        else 
-				        if ( m_endLoadEvent.EventDateTime <= loadEvent.EventDateTime)
-				        {							
-					        m_endLoadEvent = loadEvent;
-                            m_dateLastUpdated = DateTime.Now;
-                        }			        
-                }                
+                KeepNewest( ref m_endLoadEvent, loadEvent, delegate( EndContinuousLoadEvent stored)
+                {
+                    return stored.EventDateTime <= loadEvent.EventDateTime;
+                });
             }
 	        catch(Exception error)
 	        {
